Setting a value on a nested path of a JSON object only works when the intermediate objects already exist. If the first segment of a map such as "/about/info" is missing, the value is stored as a string under "about", and the deeper segments are silently dropped. That makes it impossible to build nested structures from scratch through SetProperty.

Callers should be able to opt in to having the missing intermediate objects created, so that the value lands at the full path. Existing calls with three arguments must behave exactly as they do today.

SetProperty splits the map on '/' and takes the segment at index 1 as the property for the current level. If that property is absent from the JObject, it calls jObject.Add(property, value.ToString()) and returns, whatever the length of mapParts. The comment above that branch says so plainly. Recursion into deeper segments only happens when the property already exists and is not a JValue, so a nested path can be updated but never created.

Take an empty JObject, the map "/about/info" and the value "x". Today mapParts is ["", "about", "info"], "about" is missing, and the result is {"about":"x"}. The "info" segment is lost without any signal. With the new opt-in, the same call gives {"about":{"info":"x"}}. A deeper map like "/a/b/c" on an empty object gives {"a":{"b":{"c":"x"}}}, because each recursive level meets the same missing-property branch and creates the next object in turn.

The lightest way to offer this is an optional bool parameter, createPath, which defaults to false. Any caller that passes three arguments compiles and behaves as before, so the existing truncating behaviour, which some data may depend on, is preserved. I considered changing the default and always creating the path. That changes results for current callers, which the task rules out. A separate method would duplicate the whole splitting and recursion logic for a single branch.

The implementation stays inside the missing-property branch. If createPath is off, or mapParts has only two entries, or the next segment is empty, the old Add-as-string-and-return path runs unchanged. Otherwise an empty JObject is added under the property and control falls through. The fall-through then reaches the existing mapParts.Length > 2 branch, which builds nextMap from the remaining segments. That branch sees that jObject[property] is now a JObject rather than a JValue and recurses into it. The recursive call must forward createPath, or only the first missing level would be built. Reusing the existing recursion avoids a second copy of the nextMap construction.

The empty-next-segment check matters for maps with a trailing or doubled slash. "/about/" splits to ["", "about", ""]. Without the check, createPath would add an empty object under "about" and then recurse with nextMap "/", which sets nothing and leaves a useless {} behind. Likewise "/about//x" has an empty segment at index 2. The recursion would then look for a property named "", which is never meant. In both cases the old behaviour of storing the string under "about" is the safer result, so those maps keep it even with createPath set.

Some behaviour deliberately stays as it is. A null value still returns before anything else, and an empty map or "/" still changes nothing. When an intermediate property exists but is a JValue, the existing check still skips the recursion, so createPath never overwrites a scalar with an object. Replacing data the caller already has is a different decision from filling in what is missing. The XML documentation gains a param entry for createPath. The comment on the missing-property branch needs updating, since it would otherwise state the old behaviour as unconditional.

Tests should pin down five cases. A three-argument call with "/about/info" on an empty object must still give {"about":"x"}. The same call with createPath true must give {"about":{"info":"x"}}. A three-level map must build the full chain. With createPath true, "/about/" must still produce {"about":"x"}, and an existing scalar at "about" must be left untouched when the map is "/about/info".

@@ -14,7 +14,11 @@
         /// <param name="jObject"></param>
         /// <param name="map"></param>
         /// <param name="value"></param>
-        public static void SetProperty(this JObject jObject, string map, object value)
+        /// <param name="createPath">
+        /// When true, missing intermediate properties of a deeper map are created as nested
+        /// objects instead of receiving the value as a string at the first level.
+        /// </param>
+        public static void SetProperty(this JObject jObject, string map, object value, bool createPath = false)
         {
             // A null value leaves the object untouched, so no property is added or cleared.
             if (value == null)
@@ -29,11 +33,19 @@
                 var property = mapParts[1];
 
                 // A missing property is added as a string at this level even when the map has
-                // deeper segments.
+                // deeper segments, unless createPath asks for the nested objects to be built.
                 if (jObject[property] == null)
                 {
-                    jObject.Add(property, value.ToString());
-                    return;
+                    // An empty next segment (e.g. "/about/" or "/about//x") has nothing to
+                    // create, so it keeps the plain string behaviour.
+                    if (!createPath || mapParts.Length == 2 || string.IsNullOrEmpty(mapParts[2]))
+                    {
+                        jObject.Add(property, value.ToString());
+                        return;
+                    }
+
+                    // The empty object is filled by the recursive call below.
+                    jObject.Add(property, new JObject());
                 }
 
                 if (mapParts.Length == 2)
@@ -56,7 +68,8 @@
                         SetProperty(
                             (JObject) jObject[property],
                             nextMap,
-                            value
+                            value,
+                            createPath
                         );
                 }
             }
